Applying a debug panel, or putting it back to its defaults, stops at the first entry that fails. Entries before it are processed and those after it are silently left alone, so the panel ends up half applied and nothing says which entry was at fault. One bad entry should not decide what happens to the others: each should get its turn, in the same order as now. Every failure should appear in the console with the entry's position and the panel's name. The caller should still receive the first exception, but only after all entries have been tried.

Both bulk operations on the panel have the same shape. ApplyChanges walks the pairs array and calls ApplyChange on each element, and SetDefaultValues walks the same array and calls SetDefaultValue. Neither loop has any handling around the call, so an exception from one element leaves the loop at once and goes straight to the caller. Whatever was processed before stays processed, and whatever comes after is never touched.

That matters because the entries are independent. The comment in ApplyChanges says that each pair writes its own key, so there is no reason why a problem in one should block the next. The header also promises that the panel applies or resets all of them in one call, and the loops only keep that promise when nothing goes wrong.

A failure is not far-fetched. I know that DebugPairParameter branches on a data type of FLOAT, INT or STRING, and that DebugScreen feeds text input to System.Single.Parse. ApplyChange probably parses typed text in a similar way, which would make a stray letter in a numeric field enough to throw. I should confirm that in DebugPairParameter, but the weakness in the loops does not depend on which exception it is.

Take three pairs where the middle one throws a FormatException from ApplyChange. Under the present loop, the pair at index 0 is applied, the pair at index 1 throws, and the pair at index 2 is never called. The caller gets the FormatException, which does not say which entry raised it. With the new behaviour, index 0 is applied, index 1 fails and is logged as "ApplyChanges failed for pair 1 of" followed by the panel's name and the exception, index 2 is applied, and only then does the FormatException reach the caller. If index 2 fails as well, both failures are logged and the caller receives the one from index 1, the same exception as today.

The main decision is what to do with the exception once the loop has finished. Swallowing it after logging would be simpler, but it would change what callers experience. ControlsSelectionScreen calls ApplyChanges on its current panel, and whatever follows that call is skipped today when a pair fails. If I returned normally, the screen would carry on as though everything had been stored. Throwing the first failure again at the end keeps that signal, and throwing the same object rather than a wrapper keeps its type for anyone who catches a specific one.

The cost is that throwing a stored exception resets its stack trace. That is why I log the full exception at the moment I catch it, while the trace still points at the pair's own code. The first failure will probably show up in the console twice, once from my log and once when Unity reports the uncaught exception. I accept that in a debug tool, because the alternative is losing either the origin or the signal. I could also check all the entries first and apply none if any is bad, but these loops only call ApplyChange and SetDefaultValue, and all-or-nothing would let one bad entry block the good ones even more than now.

Since both operations need identical handling, I put the loop in one private method, RunOnAllPairs, which takes the operation as an Action and a name for the message. Two copies of the try and catch would be easy to let drift apart. Keeping it private leaves the surface for subclasses alone. ControlsDebugPanel overrides both ApplyChanges and SetDefaultValues, and their signatures and virtual modifiers stay as they are. Action and Exception need the System namespace, so that import comes in too.

I keep the foreach and count the index beside it, so the order is unchanged. The order has a meaning here, because when two pairs share a key the later one wins. That comment needs a small correction: if the later pair fails, it may not have written anything, and the earlier value can then stand. An empty array still does nothing, and an unassigned array still throws from the foreach itself, outside the try, just as it does now.

There is a limit to this. ControlsSelectionScreen also loops over several panels, probably to reset them, and since SetDefaultValues still throws at the end, a failing panel can still stop the panels after it. That loop belongs to the screen, and whether it should continue is a separate question. Here I only make sure that each panel finishes its own entries.

A test should use three pairs with the middle one failing, and check that the outer two are processed, that the log names index 1, and that the original exception type comes out. A second case with two failures should pin that the earlier exception is the one thrown and that both are logged. The same pair of cases belongs on SetDefaultValues, plus one run without failures that checks that nothing is logged or thrown.

@@ -2,9 +2,12 @@
  * Defines the DATA_TYPE and PREF_KEY enums that the other classes use to build PlayerPrefs keys.
  * Each key is the enum member's name as a string, obtained through ToString or through
  * concatenation with string.Empty, and GetKeyString gives that same string. The panel component
- * holds a set of DebugPairParameter entries. It applies or resets all of them in one call, and it
- * forwards its reset button to controlScreen.ResetPanels.
+ * holds a set of DebugPairParameter entries. It applies or resets all of them in one call, and an
+ * entry that fails does not keep the others from being processed. The first failure is thrown again
+ * once every entry has been tried. The panel also forwards its reset button to
+ * controlScreen.ResetPanels.
  */
+using System;
 using UnityEngine;
 
 public class DebugPanel : MonoBehaviour 
@@ -134,18 +137,48 @@
 	public virtual void ApplyChanges()
 	{
 		// Each pair writes its own key in array order, so if two pairs share a key, the later one
-		// wins.
-		foreach (DebugPairParameter pair in pairs)
-		{
-			pair.ApplyChange();
-		}
+		// wins, unless it fails before writing.
+		RunOnAllPairs(pair => pair.ApplyChange(), "ApplyChanges");
 	}
 
 	public virtual void SetDefaultValues()
 	{
+		RunOnAllPairs(pair => pair.SetDefaultValue(), "SetDefaultValues");
+	}
+
+	/// <summary>
+	/// Runs the operation on every pair in array order. A pair that throws is logged and does not
+	/// stop the pairs after it. Once all of them have been tried, the first exception is thrown
+	/// again, so the caller still learns that the panel was not processed in full.
+	/// </summary>
+	private void RunOnAllPairs(Action<DebugPairParameter> operation, string operationName)
+	{
+		Exception firstFailure = null;
+		int index = 0;
+
 		foreach (DebugPairParameter pair in pairs)
 		{
-			pair.SetDefaultValue();
+			try
+			{
+				operation(pair);
+			}
+			catch (Exception exception)
+			{
+				// Logged in full here, because throwing it again below resets its stack trace.
+				Debug.LogError(operationName + " failed for pair " + index + " of " + name + ": " + exception, this);
+
+				if (firstFailure == null)
+				{
+					firstFailure = exception;
+				}
+			}
+
+			index++;
+		}
+
+		if (firstFailure != null)
+		{
+			throw firstFailure;
 		}
 	}
 }
